The fund-manager and audit-name logic in CreateSplitInstructionModel is copied from branch to branch. The DealerMemory key for the logged-in dealer (institution id times 10000 plus dealer id) is typed out inline in several places. The "selected fund manager, or -1 with an empty name" block appears twice word for word. Each branch repeats the same guarded lookup to fill the creator and updater display names. A slip in any one copy would quietly leave a split with the wrong or missing names. These rules should be written once and used by every role branch, and the saved records must come out exactly as they do today.

Two builders fill the records this screen saves, and most of the code after the role checks is repeated. Both builders work out the key of the logged-in dealer in DealerMemory the same way: LogInController.GETInstance.InstId times 10000 plus LogInController.GETInstance.DealerId. The parent builder does it once. The split builder does it again in the fund-manager add branch, in the fund-manager update branch, and in both the add and update branches for research and chief dealers. Each copy is the same expression, and one copy carries a comment that only points to the others.

The fund-manager selection block is the second duplicate. In the research and chief dealer add branch, and in the add branch for every other role, the same fourteen lines appear. With no SelectedFundManager they set FundManagerId to -1 and FundManagerName to an empty string. With a selection they read its DealerIdentifier and copy DealerTraderId and DealerName only if DealerMemory contains that key. Because the two copies are identical, a change to the rule has to be made twice and kept in step by hand.

The third duplicate is the display-name fill. Four times in the split builder a ContainsKey check on DealerMemory is followed by the ShortName and DealerName of one entry being written into DisplayCreatedMemberBy/DisplayCreatedTraderBy, into DisplayUpdatedMemberBy/DisplayUpdatedTraderBy, or into both. The fund-manager add branch fills both sets from the login key. The research-dealer add branch does the same. The fund-manager update branch fills only the creator names, from the stored creator's key, and only the updater names from the login key. The blocks differ in which set they fill and in what they do with OnBehalfDealer, and that variation is easy to miss when every copy runs six to ten lines.

The rules themselves are sound. The cost is the repetition. Any future change to the key layout or to the missing-entry rule has to be found and applied in every copy. The copies also hide the differences that are meant to be there. In the fund-manager add branch OnBehalfDealer takes the ShortName, while in the research-dealer add branch and the fund-manager update branch it takes the DealerName. Once the shared parts move out, the differing lines are left standing alone where a reader can see them.

I am adding three private helpers at the end of the Methods region. GetSessionDealerMemoryKey returns the login key and holds the comment about the layout that today sits above the parent builder's key. ApplySelectedFundManagerToSplit takes the MainInstructionModel and applies the -1/empty-or-lookup rule. ApplySplitDisplayNamesFromDealerMemory takes the model, a key and two flags for the creator and updater sets. It returns false and writes nothing when the key is missing. Otherwise it reads the entry once, writes the requested sets and returns true.

The boolean result matters. Every branch that fills display names also has a line that only runs when the entry exists. The fund-manager add branch also sets FundManagerName and OnBehalfDealer from the login entry. The research-dealer add branch sets OnBehalfDealer from it. The fund-manager update branch sets OnBehalfDealer from the stored creator's entry. With the result those branches keep their one-off lines inside an if on the helper call, so the missing-key case still leaves everything unset. I do not hide OnBehalfDealer behind another flag because its source differs between branches, and I want that difference to stay visible where it is written.

I also weighed one helper per name set, with separate creator and updater methods. That gives four small methods for no real gain. The fund-manager update branch needs the creator set from one key and the updater set from another, and two flags on a single method handle that cleanly. I am leaving out a matching helper for TraderMemory. Its key layout is different, member id times 100000 plus trader id. Its lookups sit in branches I am not otherwise touching, and a third helper in the same change would blur the point.

The parent builder only gains the shared key. Its record is a ParentInstructionModel, and the display-name helper takes a MainInstructionModel, so the parent's own ContainsKey block stays as it is. Its int key now comes from GetSessionDealerMemoryKey. The comment above it shrinks to a short note, since the layout and its example now live on the helper.

The fund-manager update branch keeps its two other key computations, keyFundmanager and createdMemberTraderKey. Neither is the session key: one combines the login institution with the stored fund manager id, the other combines the stored creator's member and trader ids. Only its keyLogin changes to the helper call. Its two display blocks become a guarded creator-only call, which sets OnBehalfDealer from the creator entry when found, and a bare updater-only call on keyLogin. The comment about the creator key's layout still holds and stays.

In the research and chief dealer branch the add path becomes one ApplySelectedFundManagerToSplit call, the unchanged four audit id lines, the helper key, and a guarded call for both sets that sets OnBehalfDealer to DealerName inside the if. The update path's keyLogin becomes the helper call. In the branch for every other role only the fund-manager block changes, to the single helper call. Its audit ids come from MemberId and TraderId, and its names come from TraderMemory. Those stay as they are.

A worked example keeps me honest. Take InstId 12 and DealerId 34 with role FundManager, building a new split. Today keyLogin is 12 * 10000 + 34, which is 120034. If DealerMemory has 120034, FundManagerName and both trader names take that entry's DealerName, the member names take its ShortName, and OnBehalfDealer takes its ShortName. With the helpers the key is still 120034. The helper writes the same four names and returns true, and the guarded lines write FundManagerName as DealerName and OnBehalfDealer as ShortName. If 120034 is absent, today nothing is written, and now the helper returns false and the guarded lines are skipped, so again nothing is written.

A second example is an update by the same fund manager on a split whose stored creator is member 12, trader 5. createdMemberTraderKey is 120005 both before and after. If 120005 is present and 120034 is not, today the creator names and OnBehalfDealer come from 120005 and the updater names stay unset. With the helpers the creator-only call finds 120005 and returns true, so OnBehalfDealer is set from its DealerName. The updater-only call on 120034 finds nothing and writes nothing. The result is the same.

Order and side effects do not change in any way a caller could see. The helpers only read DealerMemory and write model fields. Reading the entry once instead of once per field gives the same values. No branch starts or stops returning null, nothing new can throw, AUDFlag and SplitInstrcutionModelDeclaration.SplitAUD are set exactly as before, and the Add/Update value that other view model parts read through SplitAUD is unchanged. The helpers are private, so nothing outside the class gains or loses a member.

A test should build split models for each role with and without a SelectedFundManager, and with the login key present and absent from DealerMemory. It should compare every Display field, FundManagerId, FundManagerName and OnBehalfDealer with the values today's code gives. The fund-manager add case should confirm OnBehalfDealer is the ShortName, and the research-dealer add case should confirm it is the DealerName. A test of the helper itself should show that a missing key leaves both name sets untouched and returns false.

@@ -104,9 +104,8 @@
 
             Parentmodel.UpdatedMemberBy = LogInController.GETInstance.InstId;
             Parentmodel.UpdatedTraderBy = LogInController.GETInstance.DealerId;
-            // DealerMemory is keyed as institution id times 10000 plus dealer id, so InstId 12 and
-            // DealerId 34 give key 120034.
-            int key = (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
+            // DealerMemory entry of the logged-in dealer.
+            int key = GetSessionDealerMemoryKey();
             // The display names are filled only when the logged-in dealer is in DealerMemory.
             // Otherwise they stay at the model's defaults.
             if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(key))
@@ -414,9 +413,7 @@
                     /// </summary>
                     int key = SelectedFundManager == null ? 0 : SelectedFundManager.DealerIdentifier;
 
-                    // The login key uses the same institution times 10000 plus dealer layout as
-                    // DealerMemory elsewhere in this file.
-                    int keyLogin = (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
+                    int keyLogin = GetSessionDealerMemoryKey();
                     model.CreatedMemberBy = LogInController.GETInstance.InstId;
                     model.CreatedTraderBy = LogInController.GETInstance.DealerId;
                     model.UpdatedMemberBy = LogInController.GETInstance.InstId;
@@ -424,16 +421,11 @@
                     /// <summary>
                     /// To Get Fund Manager
                     /// </summary>
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(keyLogin))
-                    {
-
+                    // The logged-in dealer is the fund manager and both audit parties. Here the
+                    // on-behalf name is the short name.
+                    if (ApplySplitDisplayNamesFromDealerMemory(model, keyLogin, true, true))
+                    {
                         model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
-
-                        model.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
-                        model.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
-
-                        model.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
-                        model.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
                         model.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
                     }
 
@@ -443,7 +435,7 @@
                     // The stored split is fetched by SelectedSplitInstructionId, so an update
                     // needs that entry to be present.
                     var tempOrderMemory = MainWindowVM.GetInstance.SplitInstructionMemory[SelectedSplitInstructionId];
-                    int keyLogin = (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
+                    int keyLogin = GetSessionDealerMemoryKey();
 
                     model.FundManagerId = tempOrderMemory.FundManagerId;
                     model.CreatedMemberBy = tempOrderMemory.CreatedMemberBy;
@@ -465,18 +457,11 @@
                     // The creator's display names are rebuilt from the stored creator ids with the
                     // same key layout.
                     int createdMemberTraderKey = tempOrderMemory.CreatedMemberBy * 10000 + tempOrderMemory.CreatedTraderBy;
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(createdMemberTraderKey))
-                    {
-                        model.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[createdMemberTraderKey].ShortName;
-                        model.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[createdMemberTraderKey].DealerName;
+                    if (ApplySplitDisplayNamesFromDealerMemory(model, createdMemberTraderKey, true, false))
+                    {
                         model.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[createdMemberTraderKey].DealerName;
-
-                    }
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(keyLogin))
-                    {
-                        model.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
-                        model.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
-                    }
+                    }
+                    ApplySplitDisplayNamesFromDealerMemory(model, keyLogin, false, true);
 
                 }
             }
@@ -485,35 +470,16 @@
 
                 if (model.AUDFlag == AUDIdentifier.Add.ToString())
                 {
-                    // With no selection the fund manager is -1 with an empty name. With a
-                    // selection it is set only if the DealerIdentifier is found in DealerMemory.
-                    if (SelectedFundManager == null)
-                    {
-                        model.FundManagerId = -1;
-                        model.FundManagerName = String.Empty;
-                    }
-                    else
-                    {
-                        int key = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(key))
-                        {
-                            model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[key].DealerTraderId;
-                            model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[key].DealerName;
-                        }
-                    }
+                    ApplySelectedFundManagerToSplit(model);
                     model.CreatedMemberBy = LogInController.GETInstance.InstId;
                     model.CreatedTraderBy = LogInController.GETInstance.DealerId;
                     model.UpdatedMemberBy = LogInController.GETInstance.InstId;
                     model.UpdatedTraderBy = LogInController.GETInstance.DealerId;
 
 
-                    int keyLogin = (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(keyLogin))
-                    {
-                        model.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
-                        model.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
-                        model.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].ShortName;
-                        model.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
+                    int keyLogin = GetSessionDealerMemoryKey();
+                    if (ApplySplitDisplayNamesFromDealerMemory(model, keyLogin, true, true))
+                    {
                         model.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[keyLogin].DealerName;
                     }
 
@@ -524,7 +490,7 @@
                     // split rather than looked up again.
                     var tempOrderMemory = MainWindowVM.GetInstance.SplitInstructionMemory[SelectedSplitInstructionId];
 
-                    int keyLogin = (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
+                    int keyLogin = GetSessionDealerMemoryKey();
 
                     model.FundManagerId = tempOrderMemory.FundManagerId;
                     model.CreatedMemberBy = tempOrderMemory.CreatedMemberBy;
@@ -549,20 +515,7 @@
                 // institution ids.
                 if (model.AUDFlag == AUDIdentifier.Add.ToString())
                 {
-                    if (SelectedFundManager == null)
-                    {
-                        model.FundManagerId = -1;
-                        model.FundManagerName = String.Empty;
-                    }
-                    else
-                    {
-                        int key = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(key))
-                        {
-                            model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[key].DealerTraderId;
-                            model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[key].DealerName;
-                        }
-                    }
+                    ApplySelectedFundManagerToSplit(model);
                     if (model.AUDFlag == AUDIdentifier.Add.ToString())
                     {
                         model.CreatedMemberBy = Convert.ToInt32(LogInController.GETInstance.MemberId);
@@ -667,6 +620,63 @@
             // Callers get either a filled model or, only when the broker check above fails, null.
             return model;
         } 
+
+        /// <summary>
+        /// DealerMemory key of the logged-in dealer: institution id times 10000 plus dealer id,
+        /// so InstId 12 and DealerId 34 give key 120034.
+        /// </summary>
+        private static int GetSessionDealerMemoryKey()
+        {
+            return (LogInController.GETInstance.InstId * 10000) + LogInController.GETInstance.DealerId;
+        }
+
+        /// <summary>
+        /// Sets the split's fund manager from SelectedFundManager. With no selection the id is -1
+        /// and the name is empty. With a selection both come from its DealerMemory entry, and are
+        /// left unset when its DealerIdentifier is not found in DealerMemory.
+        /// </summary>
+        private void ApplySelectedFundManagerToSplit(MainInstructionModel model)
+        {
+            if (SelectedFundManager == null)
+            {
+                model.FundManagerId = -1;
+                model.FundManagerName = String.Empty;
+            }
+            else
+            {
+                int key = SelectedFundManager.DealerIdentifier;
+                if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(key))
+                {
+                    model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[key].DealerTraderId;
+                    model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[key].DealerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the creator and/or updater display names (short name as member, dealer name as
+        /// trader) from the DealerMemory entry under key. Returns false and sets nothing when the
+        /// key is not present.
+        /// </summary>
+        private static bool ApplySplitDisplayNamesFromDealerMemory(MainInstructionModel model, int key, bool setCreated, bool setUpdated)
+        {
+            if (!MainWindowVM.GetInstance.DealerMemory.ContainsKey(key))
+            {
+                return false;
+            }
+            var dealer = MainWindowVM.GetInstance.DealerMemory[key];
+            if (setCreated)
+            {
+                model.DisplayCreatedMemberBy = dealer.ShortName;
+                model.DisplayCreatedTraderBy = dealer.DealerName;
+            }
+            if (setUpdated)
+            {
+                model.DisplayUpdatedMemberBy = dealer.ShortName;
+                model.DisplayUpdatedTraderBy = dealer.DealerName;
+            }
+            return true;
+        }
         #endregion
     }
 }
